The execution error form gives every error its own grid row, so when a run fails many times for the same reason, the same description fills the grid and hides the rarer errors. Show each distinct description once, in order of first occurrence, and append how often it occurred when that is more than once, as in "Text (3x)". The note should keep counting all errors, and the log should stay complete.

Today OpenForm adds errors.Count rows to the result table and writes errors[i].Description into row i. The grid therefore mirrors the list one to one, and nothing relates equal descriptions to each other. The mass delivery form, the dunning wizard and the document printing result form all end up here, and their work probably covers many documents in one go, so a single shared cause can plausibly repeat dozens of times. A user then has to scroll through identical lines to find out whether anything else went wrong.

I want the rows to stand for distinct descriptions. A small helper that turns the error list into row texts keeps OpenForm simple: it asks for the texts, adds that many rows and sets them. The obvious alternative is a separate count column, but the header comment says the form is built or loaded, with the layout made in code only when no saved XML layout is found. A layout saved earlier would lack the new column, so existing installations would probably break or need their saved form renewed. Appending the count to the text leaves the table's single column as it is. I choose "(3x)" as the suffix because it needs no new translated text.

Take three errors described as "Connection failed", "No layout" and "Connection failed". At present they fill rows 0 to 2 in exactly that order. With the change there are two rows: row 0 reads "Connection failed (2x)" and row 1 reads "No layout". The note caption is still formatted with errors.Count, so it reports 3 in both cases, and the suffixes explain why there are fewer rows than errors. A list with no repeats, say "A" and "B", gives the same two rows as now, with no suffix.

For the grouping I look the description up with IndexOf in the list of texts found so far and keep a parallel list of counts. This preserves first-occurrence order without extra work, and it also copes with a null description, which a dictionary key would reject. The lookup is linear in the number of distinct descriptions, which is fine for something a person is meant to read. Suffixes must only be added after all errors are counted, otherwise a later duplicate would no longer match its own text. The comparison is exact: descriptions that differ in a document number or in letter case stay on separate rows, which is right, because merging them would lose information. An empty list still asks for zero rows, as it does today.

The comments that promise one row per error, or only descriptions in the grid, have to follow the new behaviour. Exceptions are not part of the grouping, so two errors with the same description but different exceptions share a row; their details remain in the log, which receives each error separately. A test should pin down the order of first occurrence, the absence of a suffix for single errors, the right count for repeats that are not adjacent, and the note still giving the full total.

@@ -1,8 +1,8 @@
 /*
  * Logs a list of execution errors and shows them in a fixed form. OpenForm writes each error's
  * description and exception to the default log. It then builds or loads the form, sets a note with
- * the error count and fills one grid row per error. DesignForm builds the layout in code only when
- * no saved XML layout is found.
+ * the error count and fills one grid row per distinct description, with a count on repeated ones.
+ * DesignForm builds the layout in code only when no saved XML layout is found.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,40 @@
         }
 
         /// <summary>
+        /// Returns one text per distinct description, in order of first occurrence. A description
+        /// that occurs more than once gets its count appended, for example "Text (3x)".
+        /// </summary>
+        private static List<string> GetRowTexts(List<ExecutionError> errors)
+        {
+            var texts = new List<string>();
+            var counts = new List<int>();
+            foreach (var executionError in errors)
+            {
+                int index = texts.IndexOf(executionError.Description);
+                if (index < 0)
+                {
+                    index = texts.Count;
+                    texts.Add(executionError.Description);
+                    counts.Add(0);
+                }
+                counts[index]++;
+            }
+
+            // The counts are appended last, so that the lookup above compares plain descriptions.
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (counts[i] > 1)
+                {
+                    texts[i] = String.Format("{0} ({1}x)", texts[i], counts[i]);
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
         /// errors must not be null, because it is enumerated and its Count is read. The exception
-        /// text goes only to the log; the grid shows only descriptions.
+        /// text goes only to the log; the grid shows only descriptions and how often they occur.
         /// </summary>
         public static void OpenForm(List<ExecutionError> errors)
         {
@@ -47,14 +79,15 @@
                 // Set value for the note
                 form.StaticTexts[StaticText.Note].Caption = String.Format(LRF.Translation.NumberOfErrorsOccured, errors.Count);
 
-                // Add data to the table
+                // Add data to the table, equal descriptions share one row
+                var rowTexts = GetRowTexts(errors);
                 var dataTable = form.DataTables[DataTable.Result.Uid];
-                // All rows are added in one call before the loop. Row i holds
-                // errors[i].Description, so three errors fill rows 0 to 2.
-                dataTable.Rows.Add(errors.Count);
-                for (int i = 0; i < errors.Count; i++)
+                // All rows are added in one call before the loop. Row i holds rowTexts[i], so
+                // three distinct descriptions fill rows 0 to 2.
+                dataTable.Rows.Add(rowTexts.Count);
+                for (int i = 0; i < rowTexts.Count; i++)
                 {
-                    dataTable.SetValue(DataTable.Result.Columns.Error, i, errors[i].Description);
+                    dataTable.SetValue(DataTable.Result.Columns.Error, i, rowTexts[i]);
                 }
 
                 var grid = form.Grids[Grid.Result];
